SetLocalizationButton and SupportCancelEdit only work when switched on before loading, and never switch off. Setting either to false, or clearing it, leaves its behaviour in place, and switching SupportCancelEdit off and on doubles it. Screens that change edit mode at run time need both to follow their value at any time. Off should take away the caption tooltips or the cancel and commit behaviour, keeping typed text and filled-in masks. On should also work for a loaded window or box, including one being edited, where Escape returns to the text at that moment. Leaving a box should commit once. Switching itself should raise no edit events.

Both attached properties look like ordinary booleans, but the present code treats them as one-way triggers. Each changed callback acts only when the new value is true and the old one is false. The comments admit the rest: setting false removes no handler. A caller who binds SupportCancelEdit to a view state gets a box that keeps reacting to Escape after the state has turned false.

The worse case is a round trip. Take a box where the property goes true, false, true. The first true subscribes six handlers, the false does nothing, and the second true passes the same test and subscribes the same six again. Every key and focus handler then runs twice per event, so any event they raise is probably raised twice as well. Under the new code the false unsubscribes all six, and the second true leaves exactly one of each.

The inner editor is the harder part. Its LostFocus handler is not attached in the callback at all. It is attached in a delegate passed to UICommon.CallOnUIThread, and only when the box has no focused element recorded. That delegate also records the inner TextBox as the focused element, so the condition is normally false from then on. If I only unhooked LostFocus on the way out, switching on again would find the focused element already set and never hook it, and the box would silently stop committing.

So I need to remember which TextBox was hooked. I keep it in a private attached property, CommitEditor, on the box itself. Switching off unhooks that TextBox but keeps the reference, and switching on hooks it again. The alternative is to reset the recorded focused element to null when switching off, so that the existing condition fires again. I reject that because changing the focused element has focus side effects of its own, and a property switch should not move focus.

HookCommitEditor always unhooks the remembered TextBox before it subscribes. This also closes a small gap in the present delegate. If two focus events arrive before a queued delegate has run, both see no focused element and both subscribe, so one loss of focus is handled twice. With the remembered reference the second call replaces the first subscription. Whether CallOnUIThread queues or runs at once still has to be checked, but the new code is right either way.

The same possible delay means the property can be switched off between the focus event and the delegate. The delegate therefore checks the current value first and does nothing when it is false. Without that check a box switched off a moment earlier would get its commit handler back, with nothing left to remove it until the next round trip.

Switching on late has its own problem: the handlers were not there for the events that prepare the box. The stored text is the one that matters most. OrginalInputValue defaults to null, it is filled when keyboard focus arrives, and Convert.ToString of a null object gives an empty string. Suppose a box that has never had the property on contains 12, has the focus, and is then switched on. The user types 15 and presses Escape. Today the restore path has only null to work from, so the box ends up empty. With the new code the current text is stored during the switch, and Escape brings back 12.

For a focused box I also look up PART_Editor right away, give it the Tag used as the last fallback for finding the owner, and hook its LostFocus. Otherwise the first edit after switching on could end without a commit. If the lookup finds nothing, a remembered editor is used, and failing that the existing focus path still has its chance later. The comment beside the fallback names only the focus handler as the source of the Tag, so it has to change too.

I deliberately raise no EnterEdit when switching on with focus inside, and no LeaveEdit or Commit when switching off. Those events describe what the user does, and raising them from a property callback could re-enter the very code that set the property. Switching off in the middle of an edit leaves the typed text as it stands. I also leave the stored text in place, because the next gain of focus, or a switch on with focus inside, overwrites it, and clearing it could expose a handler already under way to an empty value.

The load step needs the same care. The numeric mask settings are applied only in the Loaded handler, so a box switched on after loading never receives them. I move that part into ApplyNumericMaskDefaults and call it from both places. It fills in only values still at their default source, so a second run changes nothing. I apply it before storing the text, in case the mask reformats what Text returns. Switching off does not take the mask back: it governs how the number is shown, and reformatting a value because cancelling was turned off would surprise people.

There is also a block in the Loaded handler that sets the property back to true when its value source is Default. That source means the value is false, for instance after ClearValue, and today it can occur here because the handlers outlive the value. Once clearing counts as switching off, turning the property back on is exactly wrong. Normally the handler is gone by then, but another Loaded handler can switch it off during the same event, so I put a plain check of the current value there instead.

The window side is simpler. Today the callback always waits for Loaded, so a window already loaded gets no tooltips. The new code asks IsLoaded and either applies them at once or subscribes as before. Switching off unsubscribes and, on a loaded window, calls ClearValue on each button's ToolTip rather than assigning null. For a button whose template declares its own tooltip, null would hide it, while ClearValue lets it show again. A tooltip that other code had assigned directly to a button was already overwritten and does not come back.

One consequence deserves mention. Setting the tooltips assumes every caption button is found, so a window lacking one fails with a null reference during Loaded today. Switching on after loading now reaches the same assumption and would fail at the assignment instead. I keep that strictness in one place rather than give the two routes different rules. Clearing is tolerant, since a missing button has nothing to clear.

Tests should pin down the round trips. After true, false, true, one Enter on a valid entry should raise LeaveEdit once, and one departure should raise Commit once, including when the inner editor had been hooked before the switch. After false, Escape should leave 15 as 15. Switching on with focus inside a box holding 12 should make Escape give 12, with no EnterEdit raised by the switch. For windows, the tooltips should appear when switched on after loading, go away when switched off, and never appear if the property is off again before the window loads.

@@ -1,8 +1,10 @@
 /*
  * Attached properties for WPF windows and NcTextEdit boxes. SetLocalizationButton, once switched
- * on for a Window, waits for Loaded and gives the template's minimize, maximize, restore and close
- * buttons tooltips from Localizer.LS. SupportCancelEdit, once switched on for an NcTextEdit,
- * subscribes handlers that work as a group. Gaining keyboard focus stores the text in
+ * on for a Window, gives the template's minimize, maximize, restore and close buttons tooltips
+ * from Localizer.LS, at Loaded or at once if the window is already loaded. Both properties can be
+ * switched off and on again at any time, and switching raises no edit events. SupportCancelEdit,
+ * once switched on for an NcTextEdit, subscribes handlers that work as a group until it is
+ * switched off. Gaining keyboard focus stores the text in
  * OrginalInputValue and raises EnterEdit. Escape or a validation error puts the stored text back.
  * Enter or Escape without an error raises LeaveEdit. The inner editor losing focus raises Commit,
  * except while the box keeps keyboard focus and either had an error or Escape is held.
@@ -50,11 +52,20 @@
                 throw new ArgumentException(string.Format("The attached property SetLocalizationButton can only affect on window. Current Type {0}", d.GetType()));
             }
 
-            // Window_Loaded is subscribed only on a change from false to true, so setting true
-            // twice does not subscribe it twice. Setting false removes no handler.
+            // Only real changes count, so setting the same value twice has no further effect. A
+            // window that is already loaded is handled at once instead of waiting for Loaded.
             if ((bool)e.NewValue && !(bool)e.OldValue)
             {
-                targetWin.Loaded += Window_Loaded;
+                if (targetWin.IsLoaded)
+                    ApplyCaptionToolTips(targetWin);
+                else
+                    targetWin.Loaded += Window_Loaded;
+            }
+            else if (!(bool)e.NewValue && (bool)e.OldValue)
+            {
+                targetWin.Loaded -= Window_Loaded;
+                if (targetWin.IsLoaded)
+                    ClearCaptionToolTips(targetWin);
             }
         }
 
@@ -65,6 +76,17 @@
         private static void Window_Loaded(object sender, RoutedEventArgs e) 
         {
             Window targetWin = sender as Window;
+            // Another Loaded handler may have switched the property off during this same event.
+            if (GetSetLocalizationButton(targetWin))
+                ApplyCaptionToolTips(targetWin);
+            targetWin.Loaded -= Window_Loaded;
+        }
+
+        /// <summary>
+        /// Sets the four caption tooltips. The window template must contain all four buttons.
+        /// </summary>
+        private static void ApplyCaptionToolTips(Window targetWin)
+        {
             Button minBtn = WpfExtension.FindVisualChild<Button>(targetWin, "PART_Minimize");
             minBtn.ToolTip = Localizer.LS("NcEditorWPFPlane.PadWindow.Minimize", "最小化");
             Button maxBtn = WpfExtension.FindVisualChild<Button>(targetWin, "PART_Maximize");
@@ -73,14 +95,27 @@
             restBtn.ToolTip = Localizer.LS("NcEditorWPFPlane.PadWindow.Restore", "还原");
             Button closeBtn = WpfExtension.FindVisualChild<Button>(targetWin, "PART_CloseButton");
             closeBtn.ToolTip = Localizer.LS("NcEditorWPFPlane.PadWindow.Close", "关闭");
-            targetWin.Loaded -= Window_Loaded;
+        }
+
+        /// <summary>
+        /// Drops the tooltips set by ApplyCaptionToolTips, so that each button shows again
+        /// whatever tooltip its template or style gives it.
+        /// </summary>
+        private static void ClearCaptionToolTips(Window targetWin)
+        {
+            foreach (string partName in new[] { "PART_Minimize", "PART_Maximize", "PART_Restore", "PART_CloseButton" })
+            {
+                Button captionBtn = WpfExtension.FindVisualChild<Button>(targetWin, partName);
+                captionBtn?.ClearValue(FrameworkElement.ToolTipProperty);
+            }
         }
         #endregion
 
         #region 取消文本输入框原始数值缓存 OrginalInputValue
         /// <summary>
         /// Holds the text an NcTextEdit had when it last received keyboard focus, stored by
-        /// Textedit_PreviewGotKeyboardFocus. The Escape and validation-error paths convert it back
+        /// Textedit_PreviewGotKeyboardFocus, or by AttachCancelEdit when the box already had the
+        /// focus at that moment. The Escape and validation-error paths convert it back
         /// to a string and restore it into Text.
         /// </summary>
         public static readonly DependencyProperty OrginalInputValueProperty =
@@ -96,6 +131,15 @@
         }
         #endregion 取消文本输入框改变数值 SupportCancelEdit
 
+        #region 已挂接提交处理的内部编辑框 CommitEditor
+        /// <summary>
+        /// Remembers the inner TextBox whose LostFocus is handled by TextBox_LostFocus. It is kept
+        /// while SupportCancelEdit is off, so that switching on again can hook the same TextBox.
+        /// </summary>
+        private static readonly DependencyProperty CommitEditorProperty =
+            DependencyProperty.RegisterAttached("CommitEditor", typeof(TextBox), typeof(NcAttacher), new FrameworkPropertyMetadata(null));
+        #endregion
+
         #region 取消文本输入框改变数值 SupportCancelEdit
         /// <summary>
         /// 如果为true支持按Esc取消文本输入的功能  适用于TextBox。
@@ -115,8 +159,8 @@
             d.SetValue(SupportCancelEditProperty, value);
         }
         /// <summary>
-        /// As with SetLocalizationButton, handlers are added only on a change from false to true,
-        /// and a false value removes none of them. A target that is not an NcTextEdit throws
+        /// As with SetLocalizationButton, only real changes count: false to true adds the handlers
+        /// and true to false removes them. A target that is not an NcTextEdit throws
         /// ArgumentException.
         /// </summary>
         private static void OnSupportCancelEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -131,15 +175,79 @@
 
             if ((bool)e.NewValue && !(bool)e.OldValue)
             {
-                // NcPreviewKeyDown and NcLostKeyboardFocus are raised by NcTextEdit's preview
-                // overrides before the base handling. These handlers therefore see the key or
-                // focus change before the editor itself processes it.
-                targetTextBox.NcPreviewKeyDown += Textedit_PreviewKeyDown;
-                targetTextBox.PreviewGotKeyboardFocus += Textedit_PreviewGotKeyboardFocus;
-                targetTextBox.NcLostKeyboardFocus += Textedit_NcLostKeyboardFocus;
-                targetTextBox.GotFocus += Textedit_GotFocus;
-                targetTextBox.PreviewMouseLeftButtonDown += Textedit_PreviewMouseLeftButtonDown;
-                targetTextBox.Loaded += Textedit_Loaded;
+                AttachCancelEdit(targetTextBox);
+            }
+            else if (!(bool)e.NewValue && (bool)e.OldValue)
+            {
+                DetachCancelEdit(targetTextBox);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handlers and catches up on what they have missed. A loaded box gets its
+        /// mask settings, and a box that already holds keyboard focus gets its text stored and its
+        /// inner editor hooked. EnterEdit is not raised here.
+        /// </summary>
+        private static void AttachCancelEdit(NcTextEdit targetTextBox)
+        {
+            // NcPreviewKeyDown and NcLostKeyboardFocus are raised by NcTextEdit's preview
+            // overrides before the base handling. These handlers therefore see the key or
+            // focus change before the editor itself processes it.
+            targetTextBox.NcPreviewKeyDown += Textedit_PreviewKeyDown;
+            targetTextBox.PreviewGotKeyboardFocus += Textedit_PreviewGotKeyboardFocus;
+            targetTextBox.NcLostKeyboardFocus += Textedit_NcLostKeyboardFocus;
+            targetTextBox.GotFocus += Textedit_GotFocus;
+            targetTextBox.PreviewMouseLeftButtonDown += Textedit_PreviewMouseLeftButtonDown;
+            targetTextBox.Loaded += Textedit_Loaded;
+
+            if (targetTextBox.IsLoaded)
+                ApplyNumericMaskDefaults(targetTextBox);
+
+            TextBox innerEditor = targetTextBox.GetValue(CommitEditorProperty) as TextBox;
+            if (targetTextBox.IsKeyboardFocusWithin)
+            {
+                // Without a stored text, Escape would replace the entry with an empty string.
+                NcAttacher.SetOrginalInputValue(targetTextBox, targetTextBox.Text);
+                innerEditor = targetTextBox.FindVisualChild<TextBox>("PART_Editor") ?? innerEditor;
+                if (innerEditor != null)
+                    innerEditor.Tag = targetTextBox;
+            }
+
+            if (innerEditor != null)
+                HookCommitEditor(targetTextBox, innerEditor);
+        }
+
+        /// <summary>
+        /// Removes every handler added by AttachCancelEdit and the one on the inner editor. The
+        /// typed text and the mask settings stay, and neither LeaveEdit nor Commit is raised.
+        /// </summary>
+        private static void DetachCancelEdit(NcTextEdit targetTextBox)
+        {
+            targetTextBox.NcPreviewKeyDown -= Textedit_PreviewKeyDown;
+            targetTextBox.PreviewGotKeyboardFocus -= Textedit_PreviewGotKeyboardFocus;
+            targetTextBox.NcLostKeyboardFocus -= Textedit_NcLostKeyboardFocus;
+            targetTextBox.GotFocus -= Textedit_GotFocus;
+            targetTextBox.PreviewMouseLeftButtonDown -= Textedit_PreviewMouseLeftButtonDown;
+            targetTextBox.Loaded -= Textedit_Loaded;
+            UnhookCommitEditor(targetTextBox);
+        }
+
+        /// <summary>
+        /// Wires the inner editor's LostFocus and remembers the editor. The previous one is
+        /// unhooked first, so a box never has more than one subscription.
+        /// </summary>
+        private static void HookCommitEditor(DependencyObject owner, TextBox innerEditor)
+        {
+            UnhookCommitEditor(owner);
+            owner.SetValue(CommitEditorProperty, innerEditor);
+            innerEditor.LostFocus += TextBox_LostFocus;
+        }
+
+        private static void UnhookCommitEditor(DependencyObject owner)
+        {
+            if (owner.GetValue(CommitEditorProperty) is TextBox innerEditor)
+            {
+                innerEditor.LostFocus -= TextBox_LostFocus;
             }
 
         }
@@ -154,9 +262,18 @@
             if (targetTextBox == null) return;
 
             // 解决Default问题 
-            if (DependencyPropertyHelper.GetValueSource(targetTextBox, NcAttacher.SupportCancelEditProperty).BaseValueSource == BaseValueSource.Default)
-                NcAttacher.SetSupportCancelEdit(targetTextBox, true);
-
+            // A cleared property is back at its default of false, which means switched off.
+            if (!NcAttacher.GetSupportCancelEdit(targetTextBox)) return;
+
+            ApplyNumericMaskDefaults(targetTextBox);
+        }
+
+        /// <summary>
+        /// Fills in the numeric mask settings still at their default value source. Running it
+        /// again changes nothing.
+        /// </summary>
+        private static void ApplyNumericMaskDefaults(NcTextEdit targetTextBox)
+        {
             // For a numeric mask left unset, the pattern allows up to three fractional digits when
             // UnitHelpers.UnitType is metric and five otherwise. In both cases at least one
             // integer digit is shown, so 0.5 appears as 0.5 and not .5. The mask also becomes the
@@ -196,11 +313,14 @@
             {
                 UICommon.CallOnUIThread(() => 
                 {
-                    FrameworkElement textboxPart = textboxMain.FindVisualChild<TextBox>("PART_Editor");
-                if (textboxPart != null)
-                {
-                    FocusManager.SetFocusedElement(textboxMain, textboxPart);
-                        textboxPart.LostFocus += TextBox_LostFocus;
+                    // The property may have been switched off before this delegate runs.
+                    if (!NcAttacher.GetSupportCancelEdit(textboxMain)) return;
+
+                    TextBox textboxPart = textboxMain.FindVisualChild<TextBox>("PART_Editor");
+                    if (textboxPart != null)
+                    {
+                        FocusManager.SetFocusedElement(textboxMain, textboxPart);
+                        HookCommitEditor(textboxMain, textboxPart);
                     }
                 });
             }
@@ -214,7 +334,8 @@
 
             // The owning NcTextEdit is looked up in turn in three places. First the TextBox's
             // templated parent, then that control's templated parent when the TextBox sits one
-            // template deeper, and last the Tag set in Textedit_PreviewGotKeyboardFocus.
+            // template deeper, and last the Tag set in Textedit_PreviewGotKeyboardFocus or
+            // AttachCancelEdit.
             DependencyObject textTemplateParent = (sender as TextBox).TemplatedParent;
 
             NcTextEdit textBox = textTemplateParent as NcTextEdit;
